Writing the logic table or the slave-node table back to the device can silently send the wrong data. The logic write always sends its last seven words as zeros, so either the last channel is wiped or zeros go past the table. A slave station above 255 is quietly cut to its low byte. Writing the slave table before reading it clears every node on the device. Bad or empty cells only show a generic exception text. Both writes should check every cell first, say which row and column is wrong, and write nothing in that case. They should also send exactly the rows that are really there.

The logic table and the slave-node table are the two places where the form turns grid cells into a block of holding registers. Both blocks are fixed records: seven words per DO channel for the logic table and three words per node for the slave table. Both write paths convert cell text directly inside the packing loop, so the first cell that fails to convert raises whatever exception the conversion throws. The catch shows that exception's message. Depending on the cell, that is a null reference, an overflow or a format error, and none of them says which channel or column is at fault.

button_setlogic_Click has a sizing mismatch. The register array is sized from dataGridView2.RowCount. The packing loop runs while i < num - 1, so it fills every row except the last, and the last seven words always go out as zeros. If the grid lets users add rows, its final row is the empty new-row placeholder. RowCount then counts it, and the zeros are written at the registers just past the real channels. If the grid does not allow adding rows, those zeros land on the last real channel and clear its configuration. The result is wrong either way.

Take four channels as an example. With a placeholder row, RowCount is 5, so 35 words are written and words 28 to 34 from logic_addr are zeros. Without a placeholder, RowCount is 4 and 28 words are written, but channel 4 is all zeros whatever the grid shows. With the new lines, the placeholder is excluded by IsNewRow. For four channel rows, exactly 28 words are written and all four records carry the grid's values.

button_writeslave_Click has three separate weaknesses. First, with an empty grid it skips the loop and writes 72 zeros, which wipes the node table on the device. That can happen simply by pressing write before reading. Second, with fewer than 24 rows, Rows[i] throws an index error. Third, the station is shifted left by 8 and cast to ushort. A station of 300 becomes 76800, truncated to 0x2C00, and station 44 is stored without any warning. A combo cell whose value is null, or whose text is not in the list, either throws a null reference or, for -1, an overflow from Convert.ToUInt16.

I want every cell checked before anything goes on the wire, with one readable message naming the row, the column and the offending text. I use small static helpers. CellToUInt16 takes an upper bound, CellToSingle handles the floats, and CellToIndex looks text up in a name array. On failure they throw a FormatException whose message is built from Cells[0] of the row ("通道-3", "SlaveNode-7") and the column's HeaderText. The existing catch blocks already show ex.Message, so the handlers need no new error path. A bad cell now produces a message such as "SlaveNode-1 的“<header>”无效：300", and no register is written because the write call comes after the loop.

The parse helpers use UInt16.TryParse and float.TryParse with their default styles and the current culture. Those are the same styles Convert.ToUInt16(string) and Convert.ToSingle(string) use, so every value the old code accepted is still accepted, including surrounding spaces. Only the station gets a tighter bound of 255, because it has to fit in the high byte. Words 1 and 2 of both record kinds keep the full 0 to 65535 range. Combo text is not trimmed, because IndexOf compared it exactly before.

The mode list and the function list are currently built line by line in both the read and the write handler of each table. The position of each text is the value stored in the low byte of word 0, so the four copies must stay identical. I move them into two static readonly arrays, LogicModeNames and SlaveFuncNames, with the same texts in the same order. Both the read handlers, which fill the combo DataSource, and the validation helpers use those arrays. The readers still index the list with the low byte, so a mode above 9 or a function above 4 still throws and ends in the same catch as before. The fixed "读取失败" text of the logic read stays as it is.

The float packing is also duplicated, as hand-built byte arrays in the reader and BitConverter pairs in the writer. RegistersToFloat and FloatToRegisters keep exactly the existing layout: word 3 or 5 is the low half, low byte first, and the following word is the high half. 1.0f still reads from 0x0000 and 0x3F80 and writes back as those two words. The explanatory comment moves to the helper so it stays next to the code it describes. The stored format does not change.

For the logic write, I collect the non-placeholder rows and refuse to write when there are none. An empty grid previously led to a zero-length write that the Modbus master would probably reject anyway. I also refuse when txtDONum parses and the row count exceeds it, because a user who fills in the placeholder row would otherwise push a record past the channel table. If txtDONum does not parse, I do not block the write, since the grid rows are the better source of truth at that point. Word 0 is assigned the mode index directly rather than added to zero, which gives the same value.

For the slave write, I keep the fixed length of 24 and require at least 24 data rows. A fresh read from button_readslave_Click always produces exactly that. If there are fewer, the handler asks for a read and sends nothing. That replaces both the destructive 72-zero write and the index exception. If there are more than 24 rows, only the first 24 are packed, as before. Word 0 is built as station << 8 | function index, so station 5 with HoldingReg still gives 0x0503.

I considered validating inside the existing loops and showing a message box per row. That would mix the UI into the packing and could still send a half-validated block if a check were missed. Throwing from the helpers before the single write call keeps the "all or nothing" property obvious. I also considered making the logic write size its block from txtDONum. However, the grid is what the user actually edited, and txtDONum changes with the model combo independently of the grid.

Nothing outside these handlers changes. The read and write wrappers, the register addresses, the record layouts and every other message text stay the same. The summaries of both write handlers are rewritten, because the old ones describe the zero tail and the empty-grid behaviour that no longer exist.

A test should pin down several things. Four valid channel rows plus a placeholder produce exactly 28 words with every record filled. A slave row with station 300 produces a message and no write. An empty slave grid produces no write. A float round trip of 1.0f and -2.5f through FloatToRegisters and RegistersToFloat returns the same values. A combo cell with null or unknown text is reported by its row name instead of raising a null reference.

@@ -443,6 +443,91 @@
 
         }
 
+        // Texts of the logic modes and of the slave functions. The position in each array is the
+        // value kept in the low byte of word 0 of a record, so the order must not change.
+        private static readonly string[] LogicModeNames = { "不使用联动", "输入闭合时，输出闭合", "输入闭合时，输出断开",
+            "输出闭合一定时间，然后断开", "输出做开闭循环", "大于上限闭合，小于下限断开", "大于上限断开，小于下限闭合", "大于阈值，输出闭合", "大于阈值，输出断开", "点动输入，控制输出" };
+        private static readonly string[] SlaveFuncNames = { "None", "Coil[01]", "DiscreteInput[02]", "HoldingReg[03]", "InputReg[04]" };
+
+        /// <summary>
+        /// Joins two registers into a float. Bytes are arranged as low and high byte of lo, then
+        /// low and high byte of hi, so lo is the low half of the float on a little-endian host.
+        /// For 1.0f (0x3F800000), lo is 0x0000 and hi is 0x3F80.
+        /// </summary>
+        private static float RegistersToFloat(ushort lo, ushort hi)
+        {
+            byte[] tmparr = new byte[4];
+            tmparr[0] = Convert.ToByte(lo & 0xff);
+            tmparr[1] = Convert.ToByte(lo >> 8);
+            tmparr[2] = Convert.ToByte(hi & 0xff);
+            tmparr[3] = Convert.ToByte(hi >> 8);
+            return System.BitConverter.ToSingle(tmparr, 0);
+        }
+
+        /// <summary>
+        /// Splits a float into dst[pos] (low word) and dst[pos + 1] (high word), the reverse of
+        /// RegistersToFloat.
+        /// </summary>
+        private static void FloatToRegisters(float value, ushort[] dst, int pos)
+        {
+            byte[] t = BitConverter.GetBytes(value);
+            dst[pos] = Convert.ToUInt16(Convert.ToUInt16(t[1]) << 8 | t[0]);
+            dst[pos + 1] = Convert.ToUInt16(Convert.ToUInt16(t[3]) << 8 | t[2]);
+        }
+
+        // Rows of a grid without the empty placeholder row used for adding new rows.
+        private static List<DataGridViewRow> DataRows(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static string CellText(DataGridViewRow row, int col)
+        {
+            object v = row.Cells[col].Value;
+            return v == null ? string.Empty : v.ToString();
+        }
+
+        // Message naming the row by its first cell and the column by its header.
+        private static string CellError(DataGridViewRow row, int col, string text)
+        {
+            object name = row.Cells[0].Value;
+            string rowname = name == null ? (row.Index + 1).ToString() : name.ToString();
+            return string.Format("{0} 的“{1}”无效：{2}", rowname, row.DataGridView.Columns[col].HeaderText, text);
+        }
+
+        private static ushort CellToUInt16(DataGridViewRow row, int col, ushort max)
+        {
+            string text = CellText(row, col);
+            ushort v;
+            if (!UInt16.TryParse(text, out v) || v > max)
+                throw new FormatException(CellError(row, col, text));
+            return v;
+        }
+
+        private static float CellToSingle(DataGridViewRow row, int col)
+        {
+            string text = CellText(row, col);
+            float v;
+            if (!float.TryParse(text, out v))
+                throw new FormatException(CellError(row, col, text));
+            return v;
+        }
+
+        private static ushort CellToIndex(DataGridViewRow row, int col, string[] names)
+        {
+            string text = CellText(row, col);
+            int idx = Array.IndexOf(names, text);
+            if (idx < 0)
+                throw new FormatException(CellError(row, col, text));
+            return Convert.ToUInt16(idx);
+        }
+
         /// <summary>
         /// Reads the logic table: 7 holding registers per DO channel starting at logic_addr, so 4
         /// channels read 28 registers. In each record, word 0 holds the mode index in its low byte,
@@ -490,11 +575,7 @@
                         row1.Cells.Add(cell1);
                         DataGridViewComboBoxCell cell2 = new DataGridViewComboBoxCell();
                         cell2.Items.Clear();
-                        List<string> list = new List<string>();
-                        {
-                            list.Add("不使用联动"); list.Add("输入闭合时，输出闭合"); list.Add("输入闭合时，输出断开");
-                            list.Add("输出闭合一定时间，然后断开"); list.Add("输出做开闭循环"); list.Add("大于上限闭合，小于下限断开"); list.Add("大于上限断开，小于下限闭合"); list.Add("大于阈值，输出闭合"); list.Add("大于阈值，输出断开"); list.Add("点动输入，控制输出");
-                        }
+                        List<string> list = new List<string>(LogicModeNames);
                         cell2.DataSource = list;
                         // Only the low byte of word 0 selects the mode; a value above 9 is out of
                         // range for the 10-item list and ends in the catch's fixed "读取失败" message.
@@ -508,23 +589,12 @@
                         cell4.Value = rst[i * each + 2].ToString();
                         row1.Cells.Add(cell4);
                         DataGridViewTextBoxCell cell5 = new DataGridViewTextBoxCell();
-                        // Bytes are arranged as low and high byte of word 3, then low and high
-                        // byte of word 4, so word 3 is the low half of the float on a
-                        // little-endian host. For 1.0f (0x3F800000), word 3 is 0x0000 and word 4
-                        // is 0x3F80.
-                        byte[] tmparr = new byte[4] { 0, Convert.ToByte((rst[i * each + 3] >> 8)), 0, 0 };
-                        tmparr[0] = Convert.ToByte((rst[i * each + 3] & 0xff));
-                        tmparr[3] = Convert.ToByte((rst[i * each + 4] >> 8));
-                        tmparr[2] = Convert.ToByte((rst[i * each + 4] & 0xff));
-                        float f = System.BitConverter.ToSingle(tmparr, 0);
+                        // Words 3 and 4 hold one float and words 5 and 6 the other, low word first.
+                        float f = RegistersToFloat(rst[i * each + 3], rst[i * each + 4]);
                         cell5.Value = f.ToString();
                         row1.Cells.Add(cell5);
                         DataGridViewTextBoxCell cell6 = new DataGridViewTextBoxCell();
-                        byte[] tmparr2 = new byte[4] { 0, Convert.ToByte((rst[i * each + 5] >> 8)), 0, 0 };
-                        tmparr2[0] = Convert.ToByte((rst[i * each + 5] & 0xff));
-                        tmparr2[3] = Convert.ToByte((rst[i * each + 6] >> 8));
-                        tmparr2[2] = Convert.ToByte((rst[i * each + 6] & 0xff));
-                        float f2 = System.BitConverter.ToSingle(tmparr2, 0);
+                        float f2 = RegistersToFloat(rst[i * each + 5], rst[i * each + 6]);
                         cell6.Value = f2.ToString();
                         row1.Cells.Add(cell6);
                         dataGridView2.Rows.Add(row1);
@@ -544,9 +614,13 @@
         }
 
         /// <summary>
-        /// Reverses button_readlogic_Click: each grid row becomes a 7-word record, and the whole
-        /// block is written to logic_addr. The block size follows RowCount, but the loop fills
-        /// every row except the last, so the final seven words are sent as zeros.
+        /// Reverses button_readlogic_Click: each channel row becomes a 7-word record, and the
+        /// block is written to logic_addr. The grid's new-row placeholder is skipped, so the block
+        /// holds exactly one filled record per channel row. Every cell is checked before anything
+        /// is sent: the mode must be one of the list entries, columns 2 and 3 must be 0 to 65535
+        /// and columns 4 and 5 must be numbers. The first bad cell is named by its row and column
+        /// header in the message box and nothing is written. An empty grid, or more rows than
+        /// txtDONum, writes nothing either.
         /// </summary>
         private void button_setlogic_Click(object sender, EventArgs e)
         {
@@ -558,39 +632,28 @@
             {
                 UInt16 startaddr = logic_addr;
                 UInt16 each = 7;
-                UInt16 DOCount = Convert.ToUInt16(dataGridView2.RowCount);
-                ushort[] rst = new ushort[each * DOCount];
-                int num = dataGridView2.RowCount;
-                if (num > 0)
-                {
-                    for (int i = 0; i < num && i < (num - 1); i++)
-                    {
-                        DataGridViewRow row = dataGridView2.Rows[i];
-                        DataGridViewComboBoxCell cbx = (DataGridViewComboBoxCell)row.Cells[1];
-                        List<string> list = new List<string>();
-                        {
-                            list.Add("不使用联动"); list.Add("输入闭合时，输出闭合"); list.Add("输入闭合时，输出断开");
-                            list.Add("输出闭合一定时间，然后断开"); list.Add("输出做开闭循环"); list.Add("大于上限闭合，小于下限断开"); list.Add("大于上限断开，小于下限闭合"); list.Add("大于阈值，输出闭合"); list.Add("大于阈值，输出断开"); list.Add("点动输入，控制输出");
-                        }
-                        // IndexOf returns -1 for text not in the list, and Convert.ToUInt16(-1)
-                        // throws OverflowException, which the catch shows.
-                        int idx = list.IndexOf(cbx.Value.ToString());
-                        rst[i * each] += Convert.ToUInt16(idx);
-
-                        byte[] t1 = BitConverter.GetBytes(Convert.ToSingle(row.Cells[4].Value.ToString()));//float
-                        byte[] t2 = BitConverter.GetBytes(Convert.ToSingle(row.Cells[5].Value.ToString()));//float
-
-                        // Columns 2 and 3 must parse as 0 to 65535, otherwise the conversion
-                        // throws and nothing is written.
-                        rst[i * each + 1] = Convert.ToUInt16(row.Cells[2].Value.ToString());
-                        rst[i * each + 2] = Convert.ToUInt16(row.Cells[3].Value.ToString());
-                        // BitConverter.GetBytes splits each float low word first, mirroring the
-                        // read decoding: 1.0f gives word 3 = 0x0000 and word 4 = 0x3F80.
-                        rst[i * each + 3] = Convert.ToUInt16(Convert.ToUInt16(t1[1]) << 8 | t1[0]);
-                        rst[i * each + 4] = Convert.ToUInt16(Convert.ToUInt16(t1[3]) << 8 | t1[2]);
-                        rst[i * each + 5] = Convert.ToUInt16(Convert.ToUInt16(t2[1]) << 8 | t2[0]);
-                        rst[i * each + 6] = Convert.ToUInt16(Convert.ToUInt16(t2[3]) << 8 | t2[2]);
-                    }
+                List<DataGridViewRow> rows = DataRows(dataGridView2);
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("请先读取联动配置！"); return;
+                }
+                UInt16 DOCount;
+                if (UInt16.TryParse(txtDONum.Text, out DOCount) && rows.Count > DOCount)
+                {
+                    MessageBox.Show("联动配置行数超过输出通道数！"); return;
+                }
+                ushort[] rst = new ushort[each * rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewRow row = rows[i];
+                    // Word 0 carries the mode index in its low byte; the high byte stays 0.
+                    rst[i * each] = CellToIndex(row, 1, LogicModeNames);
+                    rst[i * each + 1] = CellToUInt16(row, 2, UInt16.MaxValue);
+                    rst[i * each + 2] = CellToUInt16(row, 3, UInt16.MaxValue);
+                    // Each float is split low word first, mirroring the read decoding: 1.0f
+                    // gives word 3 = 0x0000 and word 4 = 0x3F80.
+                    FloatToRegisters(CellToSingle(row, 4), rst, i * each + 3);
+                    FloatToRegisters(CellToSingle(row, 5), rst, i * each + 5);
                 }
                 byte id = Convert.ToByte(txtaddr.Text);
                 WriteHold_WithLog(id, startaddr, rst);
@@ -643,11 +706,7 @@
                         row1.Cells.Add(cell2);
                         DataGridViewComboBoxCell cell3 = new DataGridViewComboBoxCell();
                         cell3.Items.Clear();
-                        List<string> list = new List<string>();
-                        {
-                            list.Add("None"); list.Add("Coil[01]"); list.Add("DiscreteInput[02]");
-                            list.Add("HoldingReg[03]"); list.Add("InputReg[04]") ;
-                        }
+                        List<string> list = new List<string>(SlaveFuncNames);
                         cell3.DataSource = list;
                         // A low byte above 4 is out of range for the 5-item list and throws, which
                         // the catch shows.
@@ -675,8 +734,12 @@
         }
 
         /// <summary>
-        /// Packs the 24 rows back into 72 registers at node_addr. Once any row exists, all 24 must
-        /// exist, or Rows[i] throws. An empty grid sends 72 zeros. A row with station 5 and
+        /// Packs the 24 rows back into 72 registers at node_addr. All 24 rows must be present, as
+        /// a read through button_readslave_Click provides; with fewer, and so with an empty grid,
+        /// a message asks for a read and nothing is written, so the node table on the device is
+        /// not cleared by accident. Every cell is checked before anything is sent: the station
+        /// must be 0 to 255, the function one of the list entries and words 1 and 2 must be 0 to
+        /// 65535; the first bad cell is named in the message box. A row with station 5 and
         /// HoldingReg gives word 0 = 0x0503.
         /// </summary>
         private void button_writeslave_Click(object sender, EventArgs e)
@@ -691,27 +754,18 @@
                 UInt16 each = 3;
                 UInt16 len = 24;
                 ushort[] rst = new ushort[each * len];
-
-                if (dataGridView1.RowCount > 0)
-                {
-                    for (int i = 0; i < len; i++)
-                    {
-                        DataGridViewRow row = dataGridView1.Rows[i];
-                        // The cast to ushort keeps only 16 bits: station 300 shifted by 8 is
-                        // 76800, which becomes 0x2C00, so the station stored is 0x2C.
-                        rst[i * each] =(ushort) ( Convert.ToUInt16(row.Cells[1].Value.ToString()) << 8);
-                        DataGridViewComboBoxCell cbx = (DataGridViewComboBoxCell)row.Cells[2];
-                        List<string> list = new List<string>();
-                        {
-                            list.Add("None"); list.Add("Coil[01]"); list.Add("DiscreteInput[02]");
-                            list.Add("HoldingReg[03]"); list.Add("InputReg[04]");
-                        }
-                        int idx = list.IndexOf(cbx.Value.ToString());
-                        rst[i * each] += Convert.ToUInt16(idx);
-                        rst[i * each + 1] = Convert.ToUInt16(row.Cells[3].Value.ToString());
-                        rst[i * each + 2] = Convert.ToUInt16(row.Cells[4].Value.ToString());
-
-                    }
+                List<DataGridViewRow> rows = DataRows(dataGridView1);
+                if (rows.Count < len)
+                {
+                    MessageBox.Show("请先读取从机节点列表！"); return;
+                }
+                for (int i = 0; i < len; i++)
+                {
+                    DataGridViewRow row = rows[i];
+                    // Station in the high byte, function index in the low byte.
+                    rst[i * each] = (ushort)((CellToUInt16(row, 1, 255) << 8) | CellToIndex(row, 2, SlaveFuncNames));
+                    rst[i * each + 1] = CellToUInt16(row, 3, UInt16.MaxValue);
+                    rst[i * each + 2] = CellToUInt16(row, 4, UInt16.MaxValue);
                 }
                 byte id = Convert.ToByte(txtaddr.Text);
                 WriteHold_WithLog(id, startaddr, rst);
